Interrupting a cast leaves the caster in a half-finished state. The routine stops, but the action and release events that were already scheduled still fire afterwards. An interrupted fireball therefore still ignites and releases. A warmup phase opened at the start of the cast is never closed. An interrupt that arrives after the cast has already finished restores movement a second time.

An interrupt should fully unwind the cast: no late events, the warmup phase closed if it was opened, and movement restored exactly once, whether the cast is interrupted or runs to completion.

The responder's job is to hold the caster still for the length of a spell and to emit that spell's action and release events at the right moments. BeginEffectResponse disengages the character motor. It also opens a warmup phase when dramaticPause plus castingDuration is above zero. Casting_Routine waits out the pause, sends OnContinueEffect and schedules igniteFireball_CALLBACK and releaseFireball_CALLBACK with Invoke. After castingDuration it ends the warmup phase and engages the motor again.

InterruptEffectResponse handles the cast being cut short. Today it re-engages the motor when a caster is stored, calls the base implementation and then calls StopAllCoroutines. That last call is the weak point. StopAllCoroutines halts Casting_Routine, but it does nothing to calls queued with Invoke, because those are tracked separately from coroutines. Once the routine has passed the dramatic pause, both callbacks are already queued. An interrupt then leaves them running, and ManufactureActionEvent and ManufactureReleaseEvent are still raised on a caster whose spell was cancelled.

The warmup phase has the same problem. It is opened in BeginEffectResponse and closed only at the end of Casting_Routine. An interrupt stops the routine before it gets there, and the interrupt handler never calls EndWarmupPhase itself. Any interrupted cast with a non-zero warmup therefore leaves its warmup phase open.

The third symptom is milder. The interrupt handler re-engages the motor whenever liveSpellCaster is set, without regard to whether the routine has already done so. An interrupt that arrives after the cast has completed calls EngageCharacterMotor a second time. That is probably harmless for most implants, but it should not depend on that.

Take an example: dramaticPause 0.5, castingDuration 1.5, igniteTime 1.0, releaseTime 1.2, and an interrupt one second after the routine begins. Under the present lines OnContinueEffect goes out at 0.5, and the callbacks are queued for 1.5 and 1.7. At 1.0 the interrupt engages the motor and stops the routine. At 1.5 and 1.7 the action and release events fire anyway. The 2.0 second warmup phase is never ended. Under the new lines the interrupt at 1.0 cancels both queued callbacks, ends the warmup phase, and engages the motor once. Nothing fires after that.

I want one place that knows how to hand the caster back, used by both the normal end of the routine and the interrupt. I am adding a ReleaseCaster method with two flags: warmupActive, set when BeginWarmupPhase is actually called, and motorDisengaged, set when the motor is disengaged. ReleaseCaster clears each flag before acting on it, so each step runs at most once no matter how many times it is reached. The routine's tail becomes a single call to it, and the interrupt handler calls it too.

I considered reusing the existing test on warmupDuration instead of a new flag, since the routine already uses it to decide whether to end the warmup. That test cannot tell whether the phase has already been closed. It would make an interrupt after completion call EndWarmupPhase again, which is exactly the double-restore I am removing for the motor. Explicit flags state the fact I actually care about: is this responder currently holding the warmup or the motor.

For the scheduled events I use CancelInvoke with the two callback names, in the same string form the routine already passes to Invoke. Another option is to replace Invoke with WaitForSeconds inside the routine, so that StopAllCoroutines covers everything. But the two offsets are independent and may be in either order. The release may also fall after castingDuration, past the point where the routine restores the caster. Folding them into one coroutine would mean sorting the waits and would change the timing when they exceed the casting duration. Keeping Invoke and cancelling it leaves the normal path untouched.

The interrupt handler's order changes. It now stops the coroutines and cancels the invokes first, then releases the caster, and calls base.InterruptEffectResponse last. Stopping first guarantees the routine cannot reach its own ReleaseCaster call while the interrupt is unwinding. Putting the base call last keeps any teardown it does after our own cleanup, as before, when it came after the motor was re-engaged. The existing null check on liveSpellCaster moves into ReleaseCaster. An interrupt before BeginEffectResponse still does nothing to a caster.

Callers will notice three things. An interrupted cast now gets EndWarmupPhase when a warmup was opened. Pending action and release events no longer fire after an interrupt. An interrupt after completion no longer re-engages the motor. The uninterrupted path behaves as before: the same events at the same offsets, and the warmup closed and the motor engaged once when castingDuration runs out. A second example, with dramaticPause and castingDuration both 0: no warmup phase is opened, so warmupActive stays false and EndWarmupPhase is never called, just as today. The motor is engaged once by the routine, and a later interrupt does not engage it again.

The header comment and the comments near the Invoke calls and in BeginEffectResponse describe interrupt behaviour and where the warmup is ended, so I am updating them. Tests should cover four cases. An interrupt during the pause: no events, warmup ended, motor engaged once. An interrupt between ignite and release: the action event only, then nothing. An interrupt after completion: no further calls on the implant. A run without interruption: event timing unchanged.

@@ -3,7 +3,9 @@
  * waits dramaticPause and tells the spell to continue. It fires action and release events at set
  * offsets, and after the spell's casting duration it closes warmup and restores movement.
  * BeginEffectResponse computes the durations and stores the caster and spell for Casting_Routine,
- * which is started from Start. InterruptEffectResponse restores movement and stops the routine.
+ * which is started from Start. InterruptEffectResponse stops the routine, cancels any action or
+ * release event still scheduled, closes an open warmup phase and restores movement. Warmup and
+ * movement are each handed back at most once, whether the cast finishes or is interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     GameObject liveSpellObject = null;
     float warmupDuration;
     float castingDuration;
+    bool warmupActive = false;    //---- True between BeginWarmupPhase and the matching EndWarmupPhase.
+    bool motorDisengaged = false; //---- True while this responder holds the caster's motor disengaged.
 
     public override void BeginEffectResponse(EffectResponderImplantRMFX implant, GameObject target, GameObject effect)
     {
@@ -28,14 +32,16 @@
         liveSpellObject = effect;
         castingDuration = GetCastingDuration(liveSpellObject);
         // Warmup covers the pause plus the casting time. For example, a 0.5 s pause and a 1.5 s
-        // cast give 2.0 s. When the total is zero, no warmup phase is begun here or ended in the
-        // routine.
+        // cast give 2.0 s. When the total is zero, no warmup phase is begun here or ended later,
+        // whether the cast finishes or is interrupted.
         warmupDuration = dramaticPause + castingDuration;
         liveSpellCaster.DisengageCharacterMotor();
+        motorDisengaged = true;
 
         if (warmupDuration > 0.0f)
         {
             liveSpellCaster.BeginWarmupPhase(effectName, liveSpellObject, warmupDuration);
+            warmupActive = true;
         }
     }
 
@@ -52,13 +58,16 @@
 
     public override void InterruptEffectResponse(EffectResponderImplantRMFX implant)
     {
-        if (liveSpellCaster != null)
-        {
-            liveSpellCaster.EngageCharacterMotor();
-        }
+        // Stop the routine and any action or release event still scheduled, so an interrupted
+        // cast neither fires its events late nor restores the caster a second time when the
+        // casting duration would have run out.
+        StopAllCoroutines();
+        CancelInvoke("igniteFireball_CALLBACK");
+        CancelInvoke("releaseFireball_CALLBACK");
+
+        ReleaseCaster();
 
         base.InterruptEffectResponse(implant);
-        StopAllCoroutines();
     }
 
     protected override void Start()
@@ -73,16 +82,32 @@
         liveSpellObject.SendMessage("OnContinueEffect", SendMessageOptions.DontRequireReceiver);
         
         // Both offsets count from this point, after the pause, not from Start. With a pause of 1
-        // and igniteTime 0.5, the action event comes 1.5 s after the routine begins.
+        // and igniteTime 0.5, the action event comes 1.5 s after the routine begins. An interrupt
+        // cancels whichever of the two has not fired yet.
         Invoke("igniteFireball_CALLBACK", igniteTime);
         Invoke("releaseFireball_CALLBACK", releaseTime);
 
         yield return new WaitForSeconds(castingDuration);
-        if (warmupDuration > 0.0f)
+        ReleaseCaster();
+    }
+
+    //---- Ends the warmup phase if one is open and hands movement back to the caster. Each step
+    //---- runs at most once, so the routine finishing and an interrupt can both call it safely.
+    void ReleaseCaster()
+    {
+        if (liveSpellCaster == null) { return; }
+
+        if (warmupActive)
         {
+            warmupActive = false;
             liveSpellCaster.EndWarmupPhase(effectName, liveSpellObject);
         }
-        liveSpellCaster.EngageCharacterMotor();
+
+        if (motorDisengaged)
+        {
+            motorDisengaged = false;
+            liveSpellCaster.EngageCharacterMotor();
+        }
     }
 
     static float GetCastingDuration(GameObject spellObject)
